A contract header carries the acceptance amount and the spot amount twice, as a figure and as Chinese capital text, and nothing makes the two agree. A contract can be saved with a figure and no words, or with words left over from an earlier figure. The figure should decide. Blank words, or words that state another amount, should come out as the correct capital text, for saved contracts as well. Wording that already states the same amount, or that cannot be understood, must stay as entered. So must words beside an empty figure, or beside one that capital text cannot express exactly to the fen.

Today AcceptanceAmtUpper and SpotAmtUpper are plain auto-properties next to AcceptanceAmt and SpotAmt. Each holds whatever was last assigned and knows nothing about its figure. The class comment says so outright: each amount has a separate upper-case string field, and nothing in the class keeps the two in step. That leaves all the care to whoever fills the object.

The consequence is easy to show. With SpotAmt at 107000.53 and no text, SpotAmtUpper gives null. With AcceptanceAmt raised to 20000 while the text still reads 壹万元整, AcceptanceAmtUpper gives 壹万元整, which is half the figure beside it. In a contract the words are the part meant to guard against a misread number, so a wrong or absent text is worse than a cosmetic slip.

ContractAppService uses this class as its CRUD dto, and the map profile maps it to ContractMain. So the class sits on the way in and on the way out, and a rule placed in the two text properties should reach both directions without touching the service or the mapping. That is why I want the rule here and not in a create or update method, where each further path would have to remember it.

The first choice is when to compute. I could react in the setter of the figure, but then the result depends on the order in which properties are assigned, and a deserializer or a mapper may assign them in any order. Working it out when the text is read avoids that: whatever came first, both values are there by then. The setters simply store the text in a private field.

The second choice is how strict to be. Always returning generated text is the shortest rule, but it would rewrite every existing phrase, such as 人民币贰万圆整 for 20000, which is perfectly correct and merely worded differently. Only filling blanks is the gentlest rule, but it leaves the stale case alone, and it even creates a new one: a client that gets a filled text back, changes the figure and sends both again would now carry old words it never typed.

Rejecting a contradiction through validation is the other candidate. It would stop that same round trip with an error, and updates that pass today would start to fail. I prefer to let the figure win, since it is the typed number and the words are its restatement. The cost is that a saved contract whose words contradict its figure will show corrected words when read, so the request has to say that openly.

To tell a stale text from a differently worded one, I need to read capital text back into a number. The reader goes character by character, keeping the current section, the part under 万 and the part under 亿. It skips white space and the prefix 人民币, takes 圆 as 元 and 正 as 整, and treats a bare 拾 as ten, so 拾元整 beside a figure of 10 is left as it stands.

The reader has to be timid, because a misreading would replace someone's words. Any character it does not know makes it give up, and the supplied text then stays. So 贰万元整（含税） is kept, and so is text with ordinary numerals such as 一百元整 or 100元整. It also gives up on two digits in a row unless the first is 零, on a trailing non-zero digit without a unit, and on text with no numeral at all. The price is that a stale text in such a form is still not caught, which I accept.

The writer follows the usual banking form. It walks the digits from the left, gives each non-zero one its unit within a group of four, adds 万 or 亿 at the group ends, and writes a single 零 for a run of zeros once another digit follows. So 107000.53 becomes 壹拾万零柒仟元伍角叁分, and 325.04 becomes 叁佰贰拾伍元零肆分, where the missing 角 needs its own 零. A whole amount ends in 整, as does one that stops at 角.

The 万 group needs one special check. For 100000000 the four places below 亿 are all zero, and a 万 there would be wrong, so it is written only when its group had a non-zero digit. 亿 is different: once the walk reaches that place there is always something in front of it. That makes 1000000000000 come out as 壹万亿元整, with the empty group before 亿 adding nothing of its own.

Some figures have no exact capital text. An amount of 1.005 goes beyond the fen, and rounding it would produce words that contradict the figure, the very thing I am trying to end. In that case the writer returns null and the supplied text stays, blank or not. The same holds from one 亿亿 upward, where the two group names no longer suffice. Zero gives 零元整, and a negative figure gets 负 in front, which the reader also understands.

A missing figure is left alone too. If AcceptanceAmt is null and a text is present, I have no number to judge it by, and emptying it would lose the only amount on record. So the text comes back as it was assigned, exactly as today. Null stays null, and an empty string stays an empty string.

The property names, types, setters and DisplayHtml attributes do not change, so code that assigns or reads them compiles as before. The new members are private and should therefore stay out of serialized output and mapping. The one new import is System.Text for the string builder. The class comment and the file's opening comment must describe the new rule, and the two figures deserve a remark that they are decisive.

Tests should pin both properties, since each has its own stored text. Worth fixing are a blank text with 107000.53, a stale 壹万元整 beside 20000 giving 贰万元整, and 人民币贰万圆整 beside 20000 kept as it is. I would add 100000000, 100010000, 0.05, zero and 1.005, a text that cannot be read, a null figure, and the text assigned before the figure. A case that writes an amount and reads it back would check the two helpers against each other. It remains to be checked whether any caller relies on a blank text staying blank.

@@ -6,13 +6,15 @@
  * ConDataAuthorityDto has a ContractMainInfo property of this same type, so an object graph built
  * from these classes can point back to its own header. DisplayHtml sets a display name, and on
  * most fields also center alignment and an 80px width. DisplayFormat attaches a yyyy-MM-dd pattern
- * to every date field.
+ * to every date field. The two capital-amount texts follow their figures: a blank text, or one
+ * that states another amount, is read back as the capital form of the figure.
  */
 using Abp.Application.Services.Dto;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using DALREREL.TORNEVEL.DataAnnotations;
 using DALREREL.TORNEVEL.Pub.Application.Dtos;
 
@@ -23,12 +25,31 @@
     /// DemanderDeptId are strings in ConChangeDto and ContractInputDto, so copying between those
     /// types needs a conversion. The signing, effective and expiry dates are nullable here but not
     /// in ConChangeDto, which needs a value for each. Each amount has a separate upper-case string
-    /// field, and nothing in this class keeps the two in step. SuppDeptConfirmed carries only a
+    /// field, and the figure decides: the text is kept while it states the same amount or cannot
+    /// be read, and is otherwise written from the figure. SuppDeptConfirmed carries only a
     /// display name, and DemanderConfirmed carries no DisplayHtml at all.
     /// </summary>
     public class ContractMainDto : EntityDto<Guid>
     {
         /// <summary>
+        /// 大写数字, 下标即数值.
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// 可写成大写的金额上限(不含), 即一亿亿元.
+        /// </summary>
+        private const decimal CapitalLimit = 10000000000000000m;
+
+        /// <summary>
+        /// 每四位一节, 节内各位的单位, 个位没有单位.
+        /// </summary>
+        private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+
+        private string _acceptanceAmtUpper;
+        private string _spotAmtUpper;
+
+        /// <summary>
         ///合同编号.
         /// </summary>
         [DisplayHtml(Name = "合同编号", Align = "center", Width = "80px")]
@@ -41,28 +62,36 @@
         public virtual string ConName { get; set; }
 
         /// <summary>
-        ///承兑金额.
+        ///承兑金额. 与大写不一致时以此为准.
         /// </summary>
         [DisplayHtml(Name = "承兑金额", Align = "center", Width = "80px")]
         public virtual decimal? AcceptanceAmt { get; set; }
 
         /// <summary>
-        ///承兑金额大写.
+        ///承兑金额大写. 为空或与承兑金额不一致时, 按承兑金额生成.
         /// </summary>
         [DisplayHtml(Name = "承兑金额大写", Align = "center", Width = "80px")]
-        public virtual string AcceptanceAmtUpper { get; set; }
-
-        /// <summary>
-        ///现汇金额.
+        public virtual string AcceptanceAmtUpper
+        {
+            get { return ResolveCapital(AcceptanceAmt, _acceptanceAmtUpper); }
+            set { _acceptanceAmtUpper = value; }
+        }
+
+        /// <summary>
+        ///现汇金额. 与大写不一致时以此为准.
         /// </summary>
         [DisplayHtml(Name = "现汇金额", Align = "center", Width = "80px")]
         public virtual decimal? SpotAmt { get; set; }
 
         /// <summary>
-        ///现汇金额大写.
+        ///现汇金额大写. 为空或与现汇金额不一致时, 按现汇金额生成.
         /// </summary>
         [DisplayHtml(Name = "现汇金额大写", Align = "center", Width = "80px")]
-        public virtual string SpotAmtUpper { get; set; }
+        public virtual string SpotAmtUpper
+        {
+            get { return ResolveCapital(SpotAmt, _spotAmtUpper); }
+            set { _spotAmtUpper = value; }
+        }
 
         /// <summary>
         ///截止交货时间.
@@ -324,5 +353,212 @@
         /// </summary>
         public virtual long? CreatorUserId { get; set; }
 
+        /// <summary>
+        /// 确定大写金额: 原文与金额一致或无法识别时保留原文, 否则按金额生成.
+        /// </summary>
+        private static string ResolveCapital(decimal? amount, string supplied)
+        {
+            if (!amount.HasValue)
+            {
+                return supplied;
+            }
+
+            if (!string.IsNullOrWhiteSpace(supplied))
+            {
+                var stated = ReadCapital(supplied);
+                if (!stated.HasValue || stated.Value == amount.Value)
+                {
+                    return supplied;
+                }
+            }
+
+            return ToCapital(amount.Value) ?? supplied;
+        }
+
+        /// <summary>
+        /// 金额转大写. 超出上限或精度超过分时无法准确表达, 返回null.
+        /// </summary>
+        private static string ToCapital(decimal amount)
+        {
+            var absolute = Math.Abs(amount);
+            if (absolute >= CapitalLimit || decimal.Truncate(absolute * 100) != absolute * 100)
+            {
+                return null;
+            }
+
+            var yuan = (long)decimal.Truncate(absolute);
+            var cents = (int)((absolute - yuan) * 100);
+            var jiao = cents / 10;
+            var fen = cents % 10;
+
+            var text = new StringBuilder();
+            if (amount < 0)
+            {
+                text.Append('负');
+            }
+            if (yuan > 0 || cents == 0)
+            {
+                text.Append(YuanToCapital(yuan)).Append('元');
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append('角');
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append('分');
+            }
+            else
+            {
+                text.Append('整');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 整数元部分转大写, 不含"元"字.
+        /// </summary>
+        private static string YuanToCapital(long yuan)
+        {
+            if (yuan == 0)
+            {
+                return CapitalDigits.Substring(0, 1);
+            }
+
+            var digits = yuan.ToString();
+            var text = new StringBuilder();
+            var zeroPending = false;
+            var sectionHasDigit = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var place = digits.Length - 1 - i;
+                var digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    // 连续的零只写一个, 且只在后面还有数字时才写
+                    if (zeroPending)
+                    {
+                        text.Append(CapitalDigits[0]);
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalUnits[place % 4]);
+                    zeroPending = false;
+                    sectionHasDigit = true;
+                }
+
+                if (place == 8)
+                {
+                    text.Append('亿');
+                }
+                else if (place % 8 == 4 && sectionHasDigit)
+                {
+                    text.Append('万');
+                }
+                if (place % 4 == 0)
+                {
+                    sectionHasDigit = false;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 读取大写金额. 含有无法识别的内容时返回null.
+        /// </summary>
+        private static decimal? ReadCapital(string text)
+        {
+            decimal high = 0, middle = 0, section = 0, tail = 0;
+            int? digit = null;
+            var negative = false;
+            var hasNumeral = false;
+            foreach (var ch in text.Replace("人民币", string.Empty))
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+
+                var value = CapitalDigits.IndexOf(ch);
+                if (value >= 0)
+                {
+                    // 两个数字之间缺少单位
+                    if (digit > 0)
+                    {
+                        return null;
+                    }
+                    digit = value;
+                    hasNumeral = true;
+                    continue;
+                }
+
+                if (!digit.HasValue && "佰仟角分".IndexOf(ch) >= 0)
+                {
+                    return null;
+                }
+
+                switch (ch)
+                {
+                    case '负':
+                        negative = true;
+                        break;
+                    case '拾':
+                        // "拾元"即"壹拾元"
+                        section += (digit ?? 1) * 10;
+                        hasNumeral = true;
+                        break;
+                    case '佰':
+                        section += digit.Value * 100;
+                        break;
+                    case '仟':
+                        section += digit.Value * 1000;
+                        break;
+                    case '万':
+                        middle += (section + (digit ?? 0)) * 10000;
+                        section = 0;
+                        break;
+                    case '亿':
+                        high += (middle + section + (digit ?? 0)) * 100000000;
+                        middle = 0;
+                        section = 0;
+                        break;
+                    case '元':
+                    case '圆':
+                        section += digit ?? 0;
+                        break;
+                    case '角':
+                        tail += digit.Value * 0.1m;
+                        break;
+                    case '分':
+                        tail += digit.Value * 0.01m;
+                        break;
+                    case '整':
+                    case '正':
+                        if (digit > 0)
+                        {
+                            return null;
+                        }
+                        break;
+                    default:
+                        return null;
+                }
+                digit = null;
+            }
+
+            if (!hasNumeral || digit > 0)
+            {
+                return null;
+            }
+
+            var total = high + middle + section + tail;
+            return negative ? -total : total;
+        }
+
     }
 }
